Pieces that have no prefab to build from are silently dropped when a player copies into the hand or saves a build. Only the log knows, and when nothing else stands in range, even the log is silent while the player reads that there are no builds around. Tell the player in the result notice how many pieces were left out, and give an area holding only such pieces its own message. Log them for every such grab, including a save that is never paid for. Grabs with nothing left out should read as they do today.

The grab already knows what it misses. `Copier.Take` hands back the list of parts and, through `unknown`, a count of pieces with no prefab. In the hand path that count only feeds a warning in the log, and the comment above the call says so outright: the pieces go to the log, not to the player. The success notice gives the number of copied pieces and nothing about the rest, so a player finds the holes only after placing the copy. The save path is worse in effect, because its notice says the build is saved, and the missing pieces may surface much later.

The empty case is misleading as well. Both paths test the list's `Count` against zero and say `Nothing(radius)` before looking at `unknown`. If everything in range lacks a prefab, the player reads that there are no builds there, while standing next to some. In the hand path the warning sits after that early return, and in the save path it sits inside `Save`, so neither logs anything for such an area. The reading of the count is simply in the wrong place for the one case where it explains the most.

I want one small helper, `LeftOut`, that turns the count into an extra notice line and returns an empty string when the count is zero. That is how `Shelved` already behaves, and the notices are built by joining such fragments, so it slots in without branching at the call sites. `Nothing` takes the count too and picks a different sentence when it is positive. The other option is a separate notice for the omission, but two notices in a row may hide one another, and the count belongs beside the number it qualifies. I put it right after that number.

For the log, I move each warning to directly after its `Copier.Take` call, with its text untouched. In the hand path this covers the empty grab. In the save path it also means the warning is written when the charge is never completed or when the file cannot be written. I think that is right: the warning describes what the grab met, not what became of it. `Save` still needs `unknown` as a parameter, now for its notice instead of the log.

Take a grab at a radius of 10 that yields 40 parts and 3 pieces without a prefab. Today the hand notice opens with "Копия: " and the wording for 40 pieces, then goes on to any shelf note and the key hints, with no trace of the 3. Afterwards a line follows the 40 that starts with "не вошло: ", gives the wording for 3 pieces and ends with "не из чего построить". The save notice gains the same line after its own count.

Now take the same radius with 0 parts and 2 unknown pieces. An admin today gets "В радиусе 10 м построек нет" and the log gets nothing. Afterwards the notice says "В радиусе 10 м нечего копировать", followed by the line counting 2, and the warning is logged. With 0 parts and 0 unknown, both the admin and the player wording stay as they are, and so does every success notice where `unknown` is zero.

One thing still has to be checked: whether `Copier.Take`, for a player who is not an admin, counts only his own pieces in `unknown` or also those of others. I keep the wording neutral for that reason. It says there is nothing to copy and that some pieces did not go in, without claiming whose they are, so it holds either way. I also avoid a pronoun after the count, because the phrase has to read properly for one piece as well as for several. The number itself goes through `Words.Pieces`, which the notices already use and which probably handles the Russian plural forms.

A test should pin down the four combinations of empty or non-empty list and zero or positive `unknown`, for the hand and the save alike. The zero cases matter most, since those notices must come out character for character as before. It is also worth checking that an empty save area with unknown pieces still returns before any charge is made, and that each grab logs its warning only once.

@@ -60,16 +60,17 @@
 
             float radius = RadiusOf(typed);
             int unknown;
-            // Pieces with no prefab come back only as a count in unknown; they go to the log, not
-            // to the player.
+            // Pieces with no prefab come back only as a count in unknown. It is logged before the
+            // empty check, since a grab may meet nothing but such pieces, and the notices below
+            // pass it on to the player.
             List<Part> copied = Copier.Take(player, radius, Access.IsAdmin, out unknown);
+            if (unknown > 0) Plugin.Log.LogWarning("Copy: " + unknown + " pieces have no prefab to build from and were left out.");
             if (copied.Count == 0)
             {
-                Notice.Say(Nothing(radius));
-                return;
-            }
-
-            if (unknown > 0) Plugin.Log.LogWarning("Copy: " + unknown + " pieces have no prefab to build from and were left out.");
+                Notice.Say(Nothing(radius, unknown));
+                return;
+            }
+
             Plugin.Log.LogInfo("Copied " + copied.Count + " pieces within " + Metres(radius) + ".");
 
             // Checked before the pieces are held, so a player short on runes is not left holding a copy he cannot pay for.
@@ -83,9 +84,9 @@
             Builder.Hold(copied, "копия", 0f, 0f, null, true, null, null, false, forRunes);
 
             string warning = Builder.HandSays(copied.Count, forRunes, null, -1);
-            // An empty warning adds no line, and Held adds a note only where the typed radius was
-            // cut down.
-            Notice.Say("Копия: " + Words.Pieces(copied.Count) + Shelved(copied) + Held(typed, radius) + (warning.Length > 0 ? "\n" + warning : "") + "\nЛКМ — поставить, Esc — отмена, P — закрепить" + Builder.HeightSaid());
+            // An empty warning adds no line. LeftOut adds one only where pieces had no prefab, and
+            // Held only where the typed radius was cut down.
+            Notice.Say("Копия: " + Words.Pieces(copied.Count) + LeftOut(unknown) + Shelved(copied) + Held(typed, radius) + (warning.Length > 0 ? "\n" + warning : "") + "\nЛКМ — поставить, Esc — отмена, P — закрепить" + Builder.HeightSaid());
         }
 
         // The copy as blueprint text, aligned, instead of left in the hand.
@@ -121,9 +122,12 @@
             // Pieces are taken before payment, so the save holds what stood around the player when
             // the button was pressed.
             List<Part> parts = Copier.Take(player, radius, Access.IsAdmin, out unknown);
+            // Logged here and not in Save, so it is also written for an empty grab or a save that
+            // is never paid for.
+            if (unknown > 0) Plugin.Log.LogWarning("Save: " + unknown + " pieces have no prefab to build from and were left out.");
             if (parts.Count == 0)
             {
-                Notice.Say(Nothing(radius));
+                Notice.Say(Nothing(radius, unknown));
                 return;
             }
 
@@ -157,10 +161,8 @@
                 // Find may return null, so the notice falls back to the file name without its
                 // extension.
                 BuildFiles.Heading saved = Templates.Find(path);
-                if (unknown > 0) Plugin.Log.LogWarning("Save: " + unknown + " pieces have no prefab to build from and were left out.");
-
                 Plugin.Log.LogInfo("Saved " + parts.Count + " pieces within " + Metres(radius) + " to " + path + " in «" + category + "»: " + why + ".");
-                Notice.Say("Сохранено «" + (saved != null ? saved.Name : Path.GetFileNameWithoutExtension(path)) + "» в «" + category + "»: " + Words.Pieces(parts.Count) + Shelved(parts) + Held(typed, radius) + "\nОна в «Моих постройках»");
+                Notice.Say("Сохранено «" + (saved != null ? saved.Name : Path.GetFileNameWithoutExtension(path)) + "» в «" + category + "»: " + Words.Pieces(parts.Count) + LeftOut(unknown) + Shelved(parts) + Held(typed, radius) + "\nОна в «Моих постройках»");
                 MenuTabs.Refresh();
             }
             catch (Exception e)
@@ -217,8 +219,20 @@
             return "\nсундуков с полками: " + had + " — поставленные получат те же";
         }
 
-        private static string Nothing(float radius)
-        {
+        // Only where the grab met pieces with no prefab: they are missing from what was taken.
+        private static string LeftOut(int unknown)
+        {
+            // With every piece known, no line is added to the notice.
+            if (unknown <= 0) return "";
+            return "\nне вошло: " + Words.Pieces(unknown) + " — не из чего построить";
+        }
+
+        // What an empty grab says to the player.
+        private static string Nothing(float radius, int unknown)
+        {
+            // Pieces do stand here, only none that can be built again, so the notice must not say
+            // that there are none.
+            if (unknown > 0) return "В радиусе " + Metres(radius) + " нечего копировать" + LeftOut(unknown);
             return Access.IsAdmin ? "В радиусе " + Metres(radius) + " построек нет" : "В радиусе " + Metres(radius) + " нет твоих построек";
         }
 
